The two bulk update endpoints for model targets accept any list they are given and pass each entry straight to its stored procedure. A target percentage below zero or above one hundred is stored as is. A batch that names the same target twice, such as the same model, asset type and subtype, is also stored without complaint, and the outcome depends on list order. Both endpoints should reject such a batch as a whole with a 400 response that names the offending target, and update nothing. Valid batches, including empty ones, should behave exactly as they do now.

Both update actions, UpdateModelTargets and UpdateSectorModelTargets, follow the same pattern. They open a transaction, run one EXEC per element of the posted list in list order, and commit. If any EXEC throws, the transaction is disposed without commit and the caller gets a 500. Nothing checks whether the posted values make sense as model targets before the first EXEC runs. The only thing that can stop a bad batch today is the stored procedure itself failing, and then the caller sees only the generic "An error occurred while updating..." text.

Two kinds of bad input get through. The first is a TargetPercent outside the range a percentage can take. Take one rebal target with RebalModelId 3, AssetTypeId 1, AssetSubTypeId 2 and TargetPercent 150. Today that produces one EXEC of UpdateRebalModelTarget, a commit, and "Model targets updated successfully". The same goes for -5. A rebalancing target of 150 percent or -5 percent is meaningless, and whatever consumes the targets later will probably compute nonsense allocations from it.

The second kind is a batch that lists the same target key more than once. Take [{3, 1, 2, 40}, {3, 1, 2, 60}]. The loop issues two EXECs for the same key. Which value survives depends on what the procedure does, most likely the later one wins, and the caller is told everything succeeded. A client that sends such a batch almost certainly has a bug of its own, and silently keeping the last value hides it. The sector side has the same gap, with the key being SectorModelId and SectorId.

Both problems can be detected from the request alone, without touching the database, so I want to catch them before the transaction is opened. Then a rejected batch never starts a transaction and never runs an EXEC. That fits the existing all-or-nothing comment: a batch with one bad element already rolls back entirely if the procedure throws, and now it is refused entirely before anything is sent. The caller gets a 400 through BadRequest with a message naming the exact target. That is much more useful than a 500, and it keeps server-side failures separate from client mistakes.

I considered a third rule: the targets of one model must add up to 100. It is tempting for a rebalancing model, but I cannot be sure it holds. The stored procedure updates one row per call, so callers may send partial batches that change only a few targets. AssetSubTypeId also suggests the targets may be hierarchical, with type-level and subtype-level rows that would not sum to 100 across levels. A sum rule could reject requests that work correctly today, so I leave it out. Range and uniqueness are safe: no correct caller sends a negative percentage or the same key twice in one request.

I also considered relying on model-state validation through attributes on the entity types. That would mean changing the entity classes, which live elsewhere and are shared with the read endpoints and EF mapping. A duplicate check across list elements cannot be expressed as a per-property attribute anyway. Checking in the controller keeps the rule next to the transaction it protects and touches only this class.

The shape of the change is two private static methods, ValidateRebalModelTargets and ValidateSectorModelTargets, placed after the last action. Each returns an error message or null. The bounds become two constants, MinTargetPercent and MaxTargetPercent, set to 0 and 100, declared next to the fields so both validators and their messages use the same numbers. Each update action calls its validator inside the existing try, right before BeginTransactionAsync. A non-null result is logged as a warning and returned as BadRequest. Putting the call inside the try means any unexpected exception from the validation itself still reaches the existing 500 path rather than escaping the action.

I do not know the exact CLR type of TargetPercent; it may be decimal, double or a nullable numeric. The comparisons are written as plain less-than and greater-than against int constants. Those compile for all of these through implicit widening and lifted operators. If the property turns out to be nullable, a null value compares false on both sides, so it passes the range check and behaves as it does today. Duplicate detection groups on an anonymous type of the key properties. Anonymous types have value equality, so this works whatever the id types are, including nullable ids.

The checks run in a fixed order: first the range check over the whole list, reporting the first out-of-range element in list order, then the duplicate check, reporting the first duplicated key group. A batch that has both problems therefore reports the range problem first. That is deterministic, which a test can rely on. An empty list passes both checks because FirstOrDefault on an empty sequence yields null. It then goes through the unchanged transaction path, still committing nothing and still returning Ok, so the comment about empty lists stays true.

Under the new code the first example, a single rebal target at 150, returns 400 with "TargetPercent 150 for RebalModelId 3, AssetTypeId 1, AssetSubTypeId 2 must be between 0 and 100", and no EXEC runs. The duplicate example returns 400 with "RebalModelId 3, AssetTypeId 1, AssetSubTypeId 2 appears 2 times; each target may be sent only once". A sector batch [{SectorModelId 7, SectorId 4, TargetPercent 30}] has no bad value and no repeated key, so it behaves exactly as before: one EXEC, commit, "Sector model targets updated successfully".

Nothing else in the actions changes. The success messages, the 500 messages, the list-order EXEC loop and the read endpoints stay as they are. The only difference a caller notices is the new 400 for batches that break one of the two rules. The transaction comments in both update actions need one more sentence saying that invalid batches are refused before anything runs, otherwise they describe the only failure path incompletely.

Tests should cover both bounds, and show that exactly 0 and exactly 100 are accepted while -0.01-style and 100.01-style values are rejected where the type allows fractions. They should check that a duplicate key yields 400 and that no procedure call is issued, and that the same AssetTypeId with a different AssetSubTypeId is not treated as a duplicate. They should confirm that an empty list still returns Ok, and that the sector endpoint applies the same rules to its own key.

@@ -19,6 +19,9 @@
     {
         private readonly ApplicationDbContext _context;
         private readonly ILogger<DataController> _logger;
+
+        private const int MinTargetPercent = 0;
+        private const int MaxTargetPercent = 100;
 
         public DataController(ApplicationDbContext context, ILogger<DataController> logger)
         {
@@ -53,7 +56,15 @@
             {
                 // All targets share one transaction: if any EXEC throws, the transaction is
                 // disposed without commit and every update is rolled back. An empty list commits
-                // nothing and still returns Ok.
+                // nothing and still returns Ok. A batch with an out-of-range percentage or a
+                // repeated target is refused with 400 before the transaction is opened.
+                var validationError = ValidateRebalModelTargets(targets);
+                if (validationError != null)
+                {
+                    _logger.LogWarning($"Rejected UpdateModelTargets request: {validationError}");
+                    return BadRequest(validationError);
+                }
+
                 using var transaction = await _context.Database.BeginTransactionAsync();
                 foreach (var target in targets)
                 {
@@ -92,7 +103,15 @@
         {
             try
             {
-                // Same all-or-nothing rule as for the rebal model targets.
+                // Same all-or-nothing rule and the same up-front validation as for the rebal
+                // model targets.
+                var validationError = ValidateSectorModelTargets(targets);
+                if (validationError != null)
+                {
+                    _logger.LogWarning($"Rejected UpdateSectorModelTargets request: {validationError}");
+                    return BadRequest(validationError);
+                }
+
                 using var transaction = await _context.Database.BeginTransactionAsync();
                 foreach (var target in targets)
                 {
@@ -107,5 +126,49 @@
                 return StatusCode(500, "An error occurred while updating the sector model targets");
             }
         }
+
+        /// <summary>
+        /// Returns a description of the first problem in the batch, or null when it may be stored.
+        /// </summary>
+        private static string ValidateRebalModelTargets(List<RebalModelTarget> targets)
+        {
+            var outOfRange = targets.FirstOrDefault(t => t.TargetPercent < MinTargetPercent || t.TargetPercent > MaxTargetPercent);
+            if (outOfRange != null)
+            {
+                return $"TargetPercent {outOfRange.TargetPercent} for RebalModelId {outOfRange.RebalModelId}, AssetTypeId {outOfRange.AssetTypeId}, AssetSubTypeId {outOfRange.AssetSubTypeId} must be between {MinTargetPercent} and {MaxTargetPercent}";
+            }
+
+            var duplicate = targets
+                .GroupBy(t => new { t.RebalModelId, t.AssetTypeId, t.AssetSubTypeId })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                return $"RebalModelId {duplicate.Key.RebalModelId}, AssetTypeId {duplicate.Key.AssetTypeId}, AssetSubTypeId {duplicate.Key.AssetSubTypeId} appears {duplicate.Count()} times; each target may be sent only once";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem in the batch, or null when it may be stored.
+        /// </summary>
+        private static string ValidateSectorModelTargets(List<SectorModelTarget> targets)
+        {
+            var outOfRange = targets.FirstOrDefault(t => t.TargetPercent < MinTargetPercent || t.TargetPercent > MaxTargetPercent);
+            if (outOfRange != null)
+            {
+                return $"TargetPercent {outOfRange.TargetPercent} for SectorModelId {outOfRange.SectorModelId}, SectorId {outOfRange.SectorId} must be between {MinTargetPercent} and {MaxTargetPercent}";
+            }
+
+            var duplicate = targets
+                .GroupBy(t => new { t.SectorModelId, t.SectorId })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                return $"SectorModelId {duplicate.Key.SectorModelId}, SectorId {duplicate.Key.SectorId} appears {duplicate.Count()} times; each target may be sent only once";
+            }
+
+            return null;
+        }
     }
 }
